The entity card controller repeats itself once per card kind. The rule for passing a sub-card's click on to listeners is written out four times with the same body, and so is the rule for hiding the cards that are not being shown. Changing either rule means making the same change in four spots, and missing one would leave a single kind of card behaving differently. Please have each rule stated once and applied to all four kinds. This is a tidy-up only: clicks, cancellation, card visibility and clean-up on destroy must work exactly as they do today.

Two rules in this controller are copied once for each kind of card. The first decides whether a click on a sub-card is passed on: CharacterCard_PortraitClicked, DomainCard_CardClicked, StarSystemCard_CardClicked and DeadFactionCard_CardClicked all test CancelRequested, check that CardClicked has a listener, and raise it with this as the sender. The second is in EnableOnly, which repeats one "not the wanted card and not null, so deactivate" test for each of the four fields.

None of the four handlers uses anything specific to its card. Each ignores its sender argument and never touches the field it is named after, so the names are the only difference between them. The comment above them already describes them as a group with one behaviour. If someone later changes what a cancelled click means and misses one copy, the code still compiles and one card kind quietly drifts away from the rest. That risk is what I want to remove.

The signatures make the merge simple. All four methods take an object and an EntityClickedEventArgs, and each is already accepted by the event it is attached to, whether that is PortraitClicked on the character card or CardClicked on the other three. One method with the same signature can therefore be attached to all of them. I call it SubCard_Clicked, which keeps the underscore naming of the handlers it replaces and fits both event names.

Detaching needs the most care. OnDestroy removes each handler by name, and a -= with a method that was never attached does nothing and gives no error. So every += in the four creation blocks and every -= in OnDestroy has to move to SubCard_Clicked together. It matters most for the character card, because that one goes back to MainManager.GlobalObjectPool. A handler left on it would probably keep relaying clicks through a destroyed controller once the card is reused elsewhere.

Sharing one method across four publishers does not mix the subscriptions up. Each card's event holds its own list, and removal matches on the target object and the method, so taking SubCard_Clicked off DomainCard leaves the one on StarSystemCard alone. Each creation block attaches only when its field is null, so a live card receives the handler once, as it does now, and a click is not relayed twice.

I considered attaching lambdas instead of a named method, but OnDestroy could not remove them without storing each delegate, which costs more than it saves. I also considered one generic routine for creating a card. The creation blocks differ for real, though: the character card comes from the pool and takes IsTooltipped before IsClickable, while the domain card comes from UIFactory and takes them the other way round. Folding those together would hide differences a reader needs to see.

For EnableOnly, I move the repeated test into a small static method, DisableUnless, which takes a sub-card and the card to keep. EnableOnly then calls it once per field, in the same order as today: character, domain, star system, dead faction. The closing step that activates the given card stays where it is, after all the others have been deactivated, so the sequence of SetActive calls does not change.

A list or array of the four cards with a loop is the other obvious shape. The fields are filled lazily, so an array built early would hold stale nulls, and one built on each call would allocate every time the card is refreshed. Four plain calls read the fields at the moment they are needed and have neither problem. They also keep the set of sub-cards easy to read at a glance.

The parameters of DisableUnless are typed as ExtendedBehaviour. The creation methods already pass their fields to EnableOnly under that type, so the conversion is known to work for these cards. The null check now runs on the base type instead of the concrete one, just as the existing card != null check at the end of EnableOnly does. I expect both to resolve to Unity's own comparison, so a destroyed card should still count as null, unless one of the card classes defines its own operator, which would be worth a quick check.

Take a click on a domain card with CancelRequested false and one listener on CardClicked. Today DomainCard_CardClicked raises CardClicked with this controller and the same args; afterwards SubCard_Clicked does exactly that. With CancelRequested true, both versions return without raising anything. With no listener, both skip the call because CardClicked is null. QuickbarController attaches to CardClicked on its slot cards, and it gets the same sender and args as before.

For visibility, suppose only DomainCard exists and a star system is shown for the first time. EnableOnly receives null because StarSystemCard is still null. Today the character test compares null with null and does nothing, the domain test passes both halves and deactivates the card, and the other two do nothing. DisableUnless gives the same four results, and the final activation is skipped. If DomainCard itself is passed, its first comparison is false, so it is left alone and then activated.

A test should click each of the four cards and check that CardClicked fires once with the controller as sender, and not at all when the args are already cancelled. It should also switch between kinds and check that only the current card is active, and destroy the controller and check that a pooled character card no longer relays clicks to it. I leave the drag subscriptions as they are: OnDestroy detaches only the character card's, and the dead faction card has none by design, which its comment explains. Changing that would be a change in behaviour, not a tidy-up.

@@ -81,21 +81,21 @@
 	{
 		if (CharacterCard != null)
 		{
-			CharacterCard.PortraitClicked -= this.CharacterCard_PortraitClicked;
+			CharacterCard.PortraitClicked -= SubCard_Clicked;
             CharacterCard.DragHandler.DraggedAway -= DragHandler_DraggedAway;
             MainManager.GlobalObjectPool.Release(CharacterCard);
         }
 		if (DomainCard != null)
 		{
-            DomainCard.CardClicked -= this.DomainCard_CardClicked;
+            DomainCard.CardClicked -= SubCard_Clicked;
         }
 		if (StarSystemCard != null)
 		{
-			StarSystemCard.CardClicked -= this.StarSystemCard_CardClicked;
+			StarSystemCard.CardClicked -= SubCard_Clicked;
 		}
 		if (DeadFactionCard != null)
 		{
-			DeadFactionCard.CardClicked -= this.DeadFactionCard_CardClicked;
+			DeadFactionCard.CardClicked -= SubCard_Clicked;
 		}
 
         base.OnDestroy();
@@ -143,31 +143,10 @@
     }
 
     /// <summary>
-    /// These four handlers re-raise a sub-card's click with this controller as the sender. A click
-    /// whose args already ask for cancellation goes no further.
-    /// </summary>
-    private void CharacterCard_PortraitClicked(object sender, EntityClickedEventArgs eventArgs)
-    {
-        if (!eventArgs.CancelRequested && CardClicked != null)
-        {
-            CardClicked(this, eventArgs);
-        }
-    }
-    private void DomainCard_CardClicked(object sender, EntityClickedEventArgs eventArgs)
-    {
-        if (!eventArgs.CancelRequested && CardClicked != null)
-        {
-            CardClicked(this, eventArgs);
-        }
-    }
-    private void StarSystemCard_CardClicked(object sender, EntityClickedEventArgs eventArgs)
-    {
-        if (!eventArgs.CancelRequested && CardClicked != null)
-        {
-            CardClicked(this, eventArgs);
-        }
-    }
-    private void DeadFactionCard_CardClicked(object sender, EntityClickedEventArgs eventArgs)
+    /// Shared by all four sub-cards. Re-raises a sub-card's click with this controller as the
+    /// sender. A click whose args already ask for cancellation goes no further.
+    /// </summary>
+    private void SubCard_Clicked(object sender, EntityClickedEventArgs eventArgs)
     {
         if (!eventArgs.CancelRequested && CardClicked != null)
         {
@@ -221,26 +200,25 @@
     /// </summary>
     private void EnableOnly(ExtendedBehaviour card)
     {
-        if (CharacterCard != card && CharacterCard != null)
-        {
-            CharacterCard.gameObject.SetActive(false);
-        }
-        if (DomainCard != card && DomainCard != null)
-        {
-            DomainCard.gameObject.SetActive(false);
-        }
-        if (StarSystemCard != card && StarSystemCard != null)
-        {
-            StarSystemCard.gameObject.SetActive(false);
-        }
-        if (DeadFactionCard != card && DeadFactionCard != null)
-        {
-            DeadFactionCard.gameObject.SetActive(false);
-        }
+        DisableUnless(CharacterCard, card);
+        DisableUnless(DomainCard, card);
+        DisableUnless(StarSystemCard, card);
+        DisableUnless(DeadFactionCard, card);
 
         if (card != null)
         {
             card.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Deactivates the sub-card unless it is the one to keep. A sub-card that has not been created
+    /// yet is skipped.
+    /// </summary>
+    private static void DisableUnless(ExtendedBehaviour subCard, ExtendedBehaviour cardToKeep)
+    {
+        if (subCard != cardToKeep && subCard != null)
+        {
+            subCard.gameObject.SetActive(false);
         }
     }
 
@@ -255,7 +233,7 @@
             CharacterCard = MainManager.GlobalObjectPool.Get<RevisedCharacterCardController>(gameObject);
             CharacterCard.gameObject.SetCustomStretch(0f, 0f, 1f, 1f);
             CharacterCard.InitializeRevisedCharacterCardController(GameManager, IsTooltipped, IsClickable);
-            CharacterCard.PortraitClicked += this.CharacterCard_PortraitClicked;
+            CharacterCard.PortraitClicked += SubCard_Clicked;
             CharacterCard.DragHandler.DraggedAway += DragHandler_DraggedAway;
         }
 
@@ -275,7 +253,7 @@
             DomainCard = UIFactory.CreateWithComponent<DomainCardController>(gameObject);
             DomainCard.gameObject.SetCustomStretch(0f, 0f, 1f, 1f);
             DomainCard.InitializeDomainCardController(GameManager, IsClickable, IsTooltipped);
-            DomainCard.CardClicked += DomainCard_CardClicked;
+            DomainCard.CardClicked += SubCard_Clicked;
             DomainCard.DragHandler.DraggedAway += DragHandler_DraggedAway;
         }
 
@@ -294,7 +272,7 @@
             StarSystemCard.InitializeStarSystemCardController(GameManager, IsClickable, IsTooltipped);
             StarSystemCard.gameObject.SetCustomStretch(0f, 0f, 1f, 1f);
 
-            StarSystemCard.CardClicked += StarSystemCard_CardClicked;
+            StarSystemCard.CardClicked += SubCard_Clicked;
             StarSystemCard.DragHandler.DraggedAway += DragHandler_DraggedAway;
         }
 
@@ -311,7 +289,7 @@
             DeadFactionCard.gameObject.SetCustomStretch(0f, 0f, 1f, 1f);
             // No drag subscription is made here, so dragging a dead faction card does not raise
             // DraggedAway.
-            DeadFactionCard.CardClicked += DeadFactionCard_CardClicked;
+            DeadFactionCard.CardClicked += SubCard_Clicked;
         }
 
         DeadFactionCard.Set(faction);
